The note options dialog fails silently whenever a note's stored settings do not fit. A theme entry missing its html or image value cuts the colour list short. A stored colour outside the theme quietly becomes the first colour. An unreadable text colour, font or size is swallowed by an empty catch. A font that is not installed is replaced without any notice. In each case OK then saves the substitute, so the note changes look with no trace of why. Each of these fallbacks should be reported as a diagnostic. What the dialog shows and saves should stay exactly as it is.

On load, the dialog reads up to twenty colours from the theme section of the notes ini. The first index whose html or image value is empty ends the list. It then picks the note's stored backcolor by exact string comparison and falls back to index 0 when nothing matches. Text colour, style, font and size are applied inside a single try whose catch is empty. Whatever the preview then shows is what OK writes back to the note's ini. So every fallback on load turns into stored data on save, and none of them leaves a mark.

The quietest of these is the empty catch. A note ini that lacks the text keys is a good example. ReadINI gives "" for textcolor, and ColorTranslator.FromHtml("") returns Color.Empty without throwing. Convert.ToDouble("") then throws FormatException before the Font constructor runs. The catch swallows it, the preview keeps its designer font, and OK writes that font as the note's own. Nothing tells anyone that the stored size was unusable.

The backcolor match is just as silent. Say the theme holds "#FFFFC0" as 1html and "#C0FFC0" as 2html, and the note stores "#c0ffc0" in lower case. FindIndex compares exactly and returns -1, Math.Max turns that into 0, and the combo shows the yellow entry. If the user presses OK, "#FFFFC0" and its image are written, and the green note turns yellow. Today nothing records that the stored value did not match. Afterwards a warning will name "#c0ffc0", the theme, and the colour chosen in its place. The selection stays at index 0, so the behaviour itself does not change.

The theme loop has a quieter form of the same problem. An index with only one of its two keys filled ends the list exactly like a true end of list. A typo in 3image hides colours 3 to 20 with no hint. I want to tell the two cases apart: both values empty is the normal end, and one value empty is worth a warning. The warning names the index, the missing key, and that this colour and every later one are dropped. A theme with no colours at all also deserves a warning. In that case the combo stays unselected and OK keeps the stored backcolor and image, which a user changing colours would otherwise find puzzling. I also want the count of colours read and the source of the theme name recorded: Globals.note_theme or the color_theme key of Globals.NotesINI.

Fonts fail in a subtler way. GDI+ does not throw for a family name it cannot find. It substitutes a default family, and lblPreview.Font.Name then reports the substitute. Because OK saves lblPreview.Font.Name, one visit to the dialog replaces the stored name for good. I compare the requested name with the name the font actually got, ignoring case because GDI+ reports the family in its installed spelling, and warn when they differ.

For the empty catch, I keep its single-try shape so the order of failure stays the same. A bad size still leaves the text colour applied before it. I do change the catch so it reports. To name the offending values, the raw strings for textcolor, font and size have to live outside the try, so I declare them before it as null and assign them as they are read. String concatenation shows null as empty quotes, so a value in empty quotes was either empty in the ini or not reached. The comment says exactly that. The message also carries the exception type and text and the ini path.

The reads stay in their current order: text colour, then the three style flags, then font and size. The only difference is that text colour, font and size go into locals first. ReadINI has no side effects I know of, so this changes nothing but what the catch can report.

For the output itself, I considered a log file next to the ini under Globals.WorkPath. But that would be a new stored artefact, and I would be guessing at a helper in Globals that I would have to check first. System.Diagnostics.Trace is in the standard library, costs nothing without a listener, and a test or a config file can attach one. Two small private helpers carry an informational and a warning level, and each prefixes the note id. Every message from one dialog then identifies its note without repeating the prefix at each call.

The selection handler turns an html string into a colour with FromHtml, and that throws for a malformed entry such as "#GGHHII". During load, that exception escapes from setting SelectedIndex. Catching it there would change what a caller sees, so I only name the bad string and its index and then rethrow with a bare throw. The failure still propagates exactly as before, now with a diagnostic in front of it.

The sound file gets a similar check. When the sound box is checked and the file name is not empty but no such file exists, the reminder probably plays nothing. The dialog neither loads nor saves that state differently, so a warning is all that belongs here. I put the check into one helper so that load and save report the same way, labelled "stored" and "saved". An empty file name is deliberately not checked, because I do not know what the note does with it. This needs System.IO for File.Exists, alongside System.Diagnostics for Trace. Neither clashes with the WinForms or drawing names the file uses.

In btnOK_Click, I want the steps recorded. Before writing, I record how many open windows were closed and which ini is written. When no theme colour is selected, an else branch notes that backcolor and image keep their stored values. This mirrors the existing comment rather than changing the behaviour. After the writes, one line summarises what was saved: the backcolor when one was selected, the text colour in the same html form that is written, the font name with its size in points and its style, and the sound and loop flags. Then the saved sound file is checked. Finally, where a window is reopened, I pull the first open frmMain into a local so the message can say when none was found. The same value, possibly null, is still passed to the frmNote constructor, so the reopening itself does not change.

None of this touches what is read or written. The keys, their formats ("True"/"False" and "1"/"0"), the culture used for the size and the order of writes all stay as they are. note_id stays a public field set before Show, which is how frmNote and the tests create the dialog, so those construction lines compile and behave as before. The file's top comment and the comment on FindIndex and Math.Max remain true, since the fallback to index 0 is still there. The empty catch gains a comment that describes what is kept and reported.

A test built the way the existing one builds the dialog, with note_id set to a note's UniqueID, can attach a listener to Trace.Listeners before loading. It can write a backcolor outside the theme and assert two things: the combo still selects index 0, and exactly one warning mentions that backcolor. A second case should write a non-numeric size and check that the warning carries the FormatException and the quoted size, while the preview's text colour from the same ini is still applied. A third can leave out one theme entry's image key and confirm that the warning names that index and that the combo holds only the earlier colours.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,11 +43,39 @@
             get { return Globals.WorkPath + "\\notes\\" + note_id + ".ini"; }
         }
 
+        /// <summary>
+        /// Reports a step of loading or saving through Trace, tagged with the note id.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation("Note options for note {0}: {1}", note_id, message);
+        }
+
+        /// <summary>
+        /// Reports a stored value that is ignored, replaced or invalid, tagged with the note id.
+        /// </summary>
+        private void TraceWarn(string message)
+        {
+            Trace.TraceWarning("Note options for note {0}: {1}", note_id, message);
+        }
+
+        /// <summary>
+        /// Warns when the sound is on but its file does not exist; an empty name is not checked.
+        /// </summary>
+        private void TraceMissingSoundFile(string when)
+        {
+            if (chkSound.Checked && txtSoundFile.Text.Length > 0 && !File.Exists(txtSoundFile.Text))
+            {
+                TraceWarn(when + " sound file \"" + txtSoundFile.Text + "\" does not exist");
+            }
+        }
+
         private void frmNoteOptions_Load(object sender, EventArgs e)
         {
             // A theme held in Globals.note_theme wins over the one stored in the notes ini; the
             // result names the ini section that holds the colours.
             string theme = (Globals.note_theme.Length > 0) ? Globals.note_theme : Globals.ReadINI("notes", "color_theme", Globals.NotesINI);
+            TraceInfo("colour theme \"" + theme + "\" taken from " + ((Globals.note_theme.Length > 0) ? "Globals.note_theme" : "color_theme in " + Globals.NotesINI));
             // Keys run "1html"/"1image", "2html"/"2image" and so on, up to 20 colours.
             for (int i = 1; i <= 20; i++)
             {
@@ -55,6 +85,12 @@
                 // colour after it.
                 if (html.Length == 0 || image.Length == 0)
                 {
+                    // An entry with only one of its two values is probably a mistake in the ini,
+                    // so it is reported together with the colours it hides.
+                    if (html.Length > 0 || image.Length > 0)
+                    {
+                        TraceWarn("colour " + i + " of theme \"" + theme + "\" has no " + i + ((html.Length == 0) ? "html" : "image") + " value; it and any colours after it are not offered");
+                    }
                     break;
                 }
                 theme_colors.Add(new string[] { html, image });
@@ -63,39 +99,77 @@
 
             // The note's own colour is chosen, or the theme's first when the note has another.
             string backcolor = Globals.ReadINI("properties", "backcolor", Note_INI);
+            TraceInfo(theme_colors.Count + " colour(s) read from theme \"" + theme + "\"");
             if (theme_colors.Count > 0)
             {
                 // FindIndex returns -1 when no html string matches exactly, and Math.Max turns
                 // that into 0. Setting the index raises cmbColor_SelectedIndexChanged, which
                 // paints the preview background.
-                cmbColor.SelectedIndex = Math.Max(0, theme_colors.FindIndex(c => c[0] == backcolor));
-            }
+                int index = theme_colors.FindIndex(c => c[0] == backcolor);
+                if (index < 0)
+                {
+                    TraceWarn("stored backcolor \"" + backcolor + "\" is not a colour of theme \"" + theme + "\"; " + theme_colors[0][0] + " is chosen instead and is saved on OK");
+                }
+                cmbColor.SelectedIndex = Math.Max(0, index);
+            }
+            else
+            {
+                TraceWarn("theme \"" + theme + "\" has no colours, so the stored backcolor \"" + backcolor + "\" and image cannot be changed here");
+            }
+            // The raw values are kept outside the try so that a failure can name them; one shown
+            // empty was either empty in the ini or not reached.
+            string textcolor = null;
+            string font = null;
+            string size = null;
             try
             {
-                lblPreview.ForeColor = ColorTranslator.FromHtml(Globals.ReadINI("properties", "textcolor", Note_INI));
+                textcolor = Globals.ReadINI("properties", "textcolor", Note_INI);
+                lblPreview.ForeColor = ColorTranslator.FromHtml(textcolor);
                 FontStyle style = FontStyle.Regular;
                 if (Globals.ReadINI("properties", "bold", Note_INI) == "True") style |= FontStyle.Bold;
                 if (Globals.ReadINI("properties", "italic", Note_INI) == "True") style |= FontStyle.Italic;
                 if (Globals.ReadINI("properties", "underline", Note_INI) == "True") style |= FontStyle.Underline;
                 // The size is parsed in the current culture, the same culture that ToString uses
                 // when it is saved.
-                lblPreview.Font = new Font(Globals.ReadINI("properties", "font", Note_INI), (float)Convert.ToDouble(Globals.ReadINI("properties", "size", Note_INI)), style);
-            }
-            catch (Exception)
-            {
+                font = Globals.ReadINI("properties", "font", Note_INI);
+                size = Globals.ReadINI("properties", "size", Note_INI);
+                lblPreview.Font = new Font(font, (float)Convert.ToDouble(size), style);
+                // GDI+ substitutes another family for a name that is not installed instead of
+                // failing, and OK would then save that substitute.
+                if (!string.Equals(lblPreview.Font.Name, font, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceWarn("font \"" + font + "\" is not available; the preview uses " + lblPreview.Font.Name + ", which OK saves");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever was not applied keeps the preview's previous colour or font, and OK
+                // saves that, so the failure is reported with the values read.
+                TraceWarn("text style in " + Note_INI + " could not be applied (textcolor \"" + textcolor + "\", font \"" + font + "\", size \"" + size + "\"): " + ex.GetType().Name + ": " + ex.Message);
             }
             // Sound flags are stored as "1" or "0", and a missing key reads as 0, so the box is
             // unchecked.
             chkSound.Checked = (Globals.ReadIntFromINI("properties", "sound", Note_INI, 0) == 1);
             txtSoundFile.Text = Globals.ReadINI("properties", "sound_file", Note_INI);
             chkSoundLoop.Checked = (Globals.ReadIntFromINI("properties", "sound_loop", Note_INI, 0) == 1);
+            TraceMissingSoundFile("stored");
         }
 
         private void cmbColor_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cmbColor.SelectedIndex >= 0)
             {
-                lblPreview.BackColor = ColorTranslator.FromHtml(theme_colors[cmbColor.SelectedIndex][0]);
+                string html = theme_colors[cmbColor.SelectedIndex][0];
+                try
+                {
+                    lblPreview.BackColor = ColorTranslator.FromHtml(html);
+                }
+                catch (Exception ex)
+                {
+                    // The failure still propagates as before; it is only named first.
+                    TraceWarn("theme colour \"" + html + "\" at index " + cmbColor.SelectedIndex + " is not a valid html colour: " + ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -140,6 +214,7 @@
             {
                 note.Close();
             }
+            TraceInfo("saving to " + Note_INI + " after closing " + open_notes.Count + " open window(s)");
 
             // With no theme colours nothing can be selected, so the stored backcolor and image are
             // kept.
@@ -147,6 +222,10 @@
             {
                 Globals.WriteINI("properties", "backcolor", theme_colors[cmbColor.SelectedIndex][0], Note_INI);
                 Globals.WriteINI("properties", "image", theme_colors[cmbColor.SelectedIndex][1], Note_INI);
+            }
+            else
+            {
+                TraceInfo("no theme colour is selected, so backcolor and image are left as stored");
             }
             Globals.WriteINI("properties", "textcolor", ColorTranslator.ToHtml(lblPreview.ForeColor), Note_INI);
             Globals.WriteINI("properties", "font", lblPreview.Font.Name, Note_INI);
@@ -160,12 +239,16 @@
             Globals.WriteINI("properties", "sound", chkSound.Checked ? "1" : "0", Note_INI);
             Globals.WriteINI("properties", "sound_file", txtSoundFile.Text, Note_INI);
             Globals.WriteINI("properties", "sound_loop", chkSoundLoop.Checked ? "1" : "0", Note_INI);
+            TraceInfo("saved " + ((cmbColor.SelectedIndex >= 0) ? "backcolor " + theme_colors[cmbColor.SelectedIndex][0] + ", " : "") + "textcolor " + ColorTranslator.ToHtml(lblPreview.ForeColor) + ", font " + lblPreview.Font.Name + " " + lblPreview.Font.SizeInPoints + "pt " + lblPreview.Font.Style + ", sound " + (chkSound.Checked ? "on" : "off") + (chkSoundLoop.Checked ? " looped" : ""));
+            TraceMissingSoundFile("saved");
 
             if (open_notes.Count > 0)
             {
                 // A window is reopened only if one was open before, so a closed note stays closed.
                 // The first open frmMain, or null, is passed to it.
-                new frmNote(note_id, true, false, Application.OpenForms.OfType<frmMain>().FirstOrDefault()).Show();
+                frmMain main = Application.OpenForms.OfType<frmMain>().FirstOrDefault();
+                TraceInfo("reopening the note window" + ((main == null) ? " without an open frmMain" : ""));
+                new frmNote(note_id, true, false, main).Show();
             }
             Close();
         }
